The spell panel tests cover a purchase that is one diamond short, but not one where the player holds exactly the price. Pin down that the last diamonds are enough for a better start and for unlocking a spell, so an off-by-one refusal cannot slip in.

The prices are already stated in these tests. The server is told amount=-10 in Diamonds for a Better start, and the comment in the shortage test says an unlock needs 8 diamonds and that 7 is one short. That fixes the refusing side of the unlock price. The paying side, where the balance equals the price, is not pinned there. If the game compared with the wrong operator and demanded more than the price, a player with exactly 8 diamonds would be turned away, and a check made at 7 would still pass.

I want one case per purchase, because the better start and the unlock are probably checked in different places and one could be wrong without the other. Putting both in a single test does not work well: the better start leaves the map for the battle, and each purchase needs its own opening balance. OpenSpells already takes the gold and diamonds as arguments, so it needs no change. I leave gold out of this. Sprint's price depends on how long ago it was used, so an exact gold balance would make a fragile test. Both new cases keep a comfortable 5000 gold so that only diamonds decide the outcome.

With 10 diamonds, tapping BtnBetterStart should leave 0 and set BattleStartType to Better. A strict comparison would leave 10 and fail the first assertion. I also wait for StoryOrderMap2, since a payment that takes the last diamonds but never starts the battle would be worse than a refusal. This case needs no server, as it only looks at the balance, the start type and the loaded level.

With 8 diamonds, unlocking Might should leave 0, with the spell selected and unlocked; the neighbouring 7 is the refused amount. Together 7 and 8 enclose the unlock price from both sides. Nothing in the game itself changes. I still have to check that both purchases really accept an equal balance; if one does not, the new case exposes a genuine fault.

@@ -86,6 +86,18 @@
 	}
 
 	[Fact]
+	public void ExactlyThePriceOfABetterStartIsEnough()
+	{
+		// A better start costs 10 diamonds: the last 10 pay for it and the battle still loads.
+		PowerupsPanelForCampaign panel = OpenSpells( 5000, 10 );
+		Tap( panel.BtnBetterStart.Entity );
+		Assert.Equal( 0, State.PlayerDiamonds.Get() );
+		Assert.Equal( EBattleStartType.Better, State.BattleStartType );
+		RunUntil( () => Application.loadedLevelName == "StoryOrderMap2", 300 );
+		Assert.Equal( "StoryOrderMap2", Application.loadedLevelName );
+	}
+
+	[Fact]
 	public void TheFirstOrderMapSkipsTheSpellsAndStartsNormallyForFree()
 	{
 		// With one Order map won, the marker's Next goes straight to the battle without the spell
@@ -99,6 +111,17 @@
 		// Nothing is charged: a normal start is free.
 		Assert.Equal( 5000, State.PlayerGold.Get() );
 		Assert.Equal( 100, State.PlayerDiamonds.Get() );
+	}
+
+	[Fact]
+	public void ExactlyThePriceOfAnUnlockIsEnough()
+	{
+		// Unlocking Might costs 8 diamonds: the last 8 pay for it.
+		PowerupsPanelForCampaign panel = OpenSpells( 5000, 8 );
+		Tap( panel.PowerupButtons.List[1].Entity );
+		Tap( "m_texBtnEmpty4" );
+		Assert.Equal( 0, State.PlayerDiamonds.Get() );
+		Assert.True( panel.Powerups[1].Selected && panel.Powerups[1].Unlocked );
 	}
 
 	[Fact]
